The wallet gives no signal when the balance changes. Anything that shows the coin count, such as the gallery coin label, has to read the balance again at the right moment or it goes stale. This happens after a win payout, a share reward, a gasha or puzzle purchase, or when saved data is loaded. The wallet should announce every real change to the balance and pass along the previous and the new amount. Listeners should also be told when a loaded value replaces the balance. A faulty listener must not break the payment or spending that triggered it.

Every write to the balance goes through JustSet, which only assigns `_money`. Set wraps it by flagging the user state for upload through UserStateRemote.SetNeedUpdate and optionally running the achievement check. ForceSet returns early when the value is unchanged and otherwise calls JustSet directly, so loaded values skip both the upload flag and the achievement check. Nothing outside the class can learn that the balance moved except by polling `Wallet.Money`. The coin view builds its label from `Wallet.Money.ToString()`, so it probably refreshes only when something else tells it to.

The cleanest hook is a static event on the wallet, raised with the old and the new balance. Since JustSet is the single point where `_money` changes, raising it there covers every path. That includes Plus and Minus through Set, and ForceSet for loaded data. Putting it in Set instead would miss ForceSet, and loaded values are exactly the case where a label most needs to catch up. I also considered raising separately at the end of Plus and Minus, so listeners would fire after `MoneyEarnTotal` or the achievement check. That would mean threading a flag through Set and duplicating the raise in several places. Listeners of a balance change should not depend on stat totals anyway, so one raise point is simpler and harder to get wrong.

The event fires only when the stored value really differs. ForceSet already returns early on equality, and Plus and Minus reject zero or negative amounts, so JustSet is not reached with an unchanged value today. Comparing old and new inside JustSet keeps the contract honest: "raised after the balance changes" means it changed.

Robustness matters here because JustSet runs in the middle of Set. If a listener throws, the exception would escape before UserStateRemote.SetNeedUpdate runs, and a real balance change would never be uploaded. Achievement checks would be skipped too. So I invoke each subscriber from the invocation list separately, wrap each in a try/catch, and report failures through Debug.LogException. That matches the file's use of Unity's Debug for error reporting. One bad subscriber then neither blocks the others nor interrupts the payment. I copy the delegate to a local before checking it for null, which is the usual way to raise an event safely.

A few values show the behaviour. With a balance of 100, GiveForWin with earnBase 10, multiplier 3 and threeCardBonus 5 computes diff 35. Plus calls Set with 135, and listeners receive (100, 135). Today the same call changes the balance silently. With earnBase 0 and no bonus, diff is 0, Plus logs its error and returns, and no event fires because JustSet is never reached. ForceSet(100) on a balance of 100 returns before JustSet, so again nothing fires. ForceSet(300) on a balance of 100 fires (100, 300) but still neither flags an upload nor checks achievements.

One edge case stays as it is. Minus only logs when the amount exceeds the balance and then subtracts anyway. A balance of 50 against a price of 100 leaves -50 and now fires (50, -50). That is the truthful report of what happened, and changing the overdraft behaviour is a separate question.

The JustSet summary says it sets only the field. That becomes false, so it has to say that listeners are notified as well. The ForceSet summary should also mention that listeners still hear about loaded values, because that path is the main difference from Set. Nothing else changes for existing callers: no signature moves, and every caller keeps compiling and getting the same results.

A test should subscribe and call GiveForDebug with a known amount, then assert that exactly one notification arrives with the expected old and new values. ForceSet with the current value should produce no notification. A subscriber that throws should not prevent a second subscriber from being called, and should not stop the balance from changing. Tests must unsubscribe afterwards, because the event is static and would otherwise leak between cases.

@@ -10,12 +10,38 @@
     {
         static int _money;
 
+        /// <summary>
+        /// Raised after the balance changes, with the previous and the new balance.
+        /// Not raised when a write leaves the balance as it was.
+        /// </summary>
+        public static event System.Action<Money, Money> MoneyChanged;
+
         public static Money Money { get { return (Money)_money; } }
         /// <summary>
-        /// Sets only the field, with no dirty flag and no achievement check.
+        /// Sets the field and notifies listeners, with no dirty flag and no achievement check.
         /// </summary>
         private static void JustSet(Money value)
-        { _money = (int)value; }
+        {
+            var old = Money;
+            _money = (int)value;
+            if (old != value)
+                RaiseMoneyChanged(old, value);
+        }
+        /// <summary>
+        /// Each listener is called on its own, so a failing one neither stops the others
+        /// nor interrupts the change that triggered it.
+        /// </summary>
+        private static void RaiseMoneyChanged(Money old, Money now)
+        {
+            var handler = MoneyChanged;
+            if (handler == null)
+                return;
+            foreach (System.Action<Money, Money> listener in handler.GetInvocationList())
+            {
+                try { listener(old, now); }
+                catch (System.Exception e) { Debug.LogException(e); }
+            }
+        }
         /// <summary>
         /// Every normal change flags user state for upload.
         /// </summary>
@@ -32,6 +58,7 @@
         }
         /// <summary>
         /// Used for loaded values, so it neither flags an upload nor checks achievements.
+        /// Listeners of MoneyChanged are still told when the loaded value differs.
         /// </summary>
         public static void ForceSet(Money value)
         {
